GetAllTextContent mixes three jobs in one body: reading the dialog files when none are loaded, searching them for the text node, and turning that node into per-language entries. The search also keeps scanning every file after a match just to let the last one win. Split the loading and the search into separate steps so each reads plainly. Which texts come back must not change.

Today GetAllTextContent starts by checking whether dialogJsonNodeList is empty. If it is, it parses every json file under the dialog path into that list, inline and without braces. After the empty-key guard it walks every dialog file in order. For each one it evaluates a ternary that picks either data[key] or data[type][key], depending on whether the type string is empty. It overwrites textNode each time the result is not null, so the last file that holds the key wins. Only then does it log a missing key or convert the node's language pairs into ContentText entries. The lookup rule is the part a reader most needs to understand, and it sits in the middle of file I/O and result building. The loop also keeps going after a match, and the type check runs once per file.

I want two private helpers and a short public method. LoadDialogFilesIfNeeded holds the lazy read, with an early return when the list is already filled. FindTextNode holds the search. It picks the data object or the typed section of each file, then indexes it by key. It walks the list from the end and returns the first match, which is the same node the forward loop ends up with when it overwrites. Walking backwards lets it stop early, and "the latest file wins" is stated by the loop itself instead of following from repeated assignment. I also thought about keeping the forward loop inside the helper. That would only move the lines without making them simpler. The backwards walk needs an indexer, and dialogJsonNodeList is probably a List, since the code already uses Count and Add on it.

Order must stay as it is. The files are still read before the empty-key check, so a call with an empty key still triggers the load. The null test keeps using SimpleJSON's == null, which treats the lazy placeholder for a missing key as null. Indexing a missing type section still yields a placeholder whose key lookup is also null, so an unknown type still ends as not found. A null entry in the list still throws when indexed, just as it does now. The log text, the empty list for an unknown key and the entry order are untouched. No callers change, because the public signature stays the same, and callers such as the event and scenario loaders keep passing node[titleTag][keyTag] and the matching translation type.

Two cases show the behaviour. Say file A has data.dialog.intro = {en} and file B has data.dialog.intro = {en, de}, and the call uses key "intro" and type "dialog". The current loop assigns A's node, then B's, and returns two entries, en and de. The new search checks B first, finds it and returns the same two entries. With an empty type and key "x" present only in A, the current loop keeps A's node because B's lookup is null. The new search misses in B, then returns A's node, so the result is again the same.

A test should pin down that the last file wins when two files hold the same key, and that an empty type reads directly under data. It should also check that an unknown type or key gives an empty list, and that the first call loads the files when the list is empty.

@@ -21,23 +21,12 @@
     public List<TG_TextContent.ContentText> GetAllTextContent(JSONNode key, JSONNode type)
     {
         List<TG_TextContent.ContentText> result = new List<TG_TextContent.ContentText>();
-        if (dialogJsonNodeList.Count == 0)
-            foreach (FileInfo file in new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, json_DialogPath)).GetFiles("*.json"))
-                dialogJsonNodeList.Add(JSON.Parse(File.ReadAllText(file.FullName)));
+        LoadDialogFilesIfNeeded();
         string keyString = key;
         string typeString = type;
         if (string.IsNullOrEmpty(keyString)) return result;
 
-        JSONNode textNode = null;
-        foreach (JSONNode dialogJSON in dialogJsonNodeList)
-        {
-            JSONNode found = string.IsNullOrEmpty(typeString) ? dialogJSON[dataTag][keyString] : dialogJSON[dataTag][typeString][keyString];
-            if (found != null)
-            {
-                textNode = found;
-            }
-        }
-
+        JSONNode textNode = FindTextNode(keyString, typeString);
         if (textNode == null)
         {
             Debug.Log("TEXT KEY " + keyString + " OF TYPE " + typeString + " DOES NOT EXIST!");
@@ -71,4 +60,29 @@
             scenarioDatabase.AddNewScenario(LoadScenarioNode(scenario.Key, scenario.Value));
         }
     }
+
+    /// <summary>
+    /// Reads every dialog file into dialogJsonNodeList, unless some are loaded already.
+    /// </summary>
+    private void LoadDialogFilesIfNeeded()
+    {
+        if (dialogJsonNodeList.Count > 0) return;
+        foreach (FileInfo file in new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, json_DialogPath)).GetFiles("*.json"))
+            dialogJsonNodeList.Add(JSON.Parse(File.ReadAllText(file.FullName)));
+    }
+
+    /// <summary>
+    /// Returns the text node under type and key from the last loaded dialog file that holds it,
+    /// or null if none does. An empty type looks the key up directly under data.
+    /// </summary>
+    private JSONNode FindTextNode(string keyString, string typeString)
+    {
+        for (int i = dialogJsonNodeList.Count - 1; i >= 0; i--)
+        {
+            JSONNode section = string.IsNullOrEmpty(typeString) ? dialogJsonNodeList[i][dataTag] : dialogJsonNodeList[i][dataTag][typeString];
+            JSONNode found = section[keyString];
+            if (found != null) return found;
+        }
+        return null;
+    }
 }
